Several of the enums that give the version-1 recording-setting serializer its result codes and binary field values take their numbers from the order in which the members are listed. Nothing is read or written wrongly today, but adding or sorting a member would quietly renumber its neighbours, and settings that are already saved would then be read with a different meaning.

Make these numbers independent of listing order, keep every current value exactly as it is, and have the comments say that the numbers are fixed. Callers should notice no difference.

The weakness is in how the numbers come about, not in the numbers themselves. SfcDeviceCollect, TriggerTypeForTimeout and WaitSaveFlagType state no value at all, and SavePathItemID states one only at the start of each group after the first. The language gives an unnumbered first member 0 and every other unnumbered member the previous value plus one. For a name used only in memory that is harmless, but the comment at the top describes these types as carrying binary field values, so the number is what ends up in a saved setting and the name is only our label for it.

SavePathItemID is the clearest case. Its comment even relies on the mechanism: it says that implicit numbering continues within each group, so that Year2 is 17 and String2 is 53. Suppose someone adds a quarter item straight after Month, which is a natural spot for it. Under the present lines Month is 18, the new item becomes 19, Day moves from 19 to 20 and Weekday from 20 to 21. A setting saved earlier with 19 for the day would then come back as a quarter, and one saved with 20 for the weekday would come back as a day. The compiler has no reason to complain.

With the values written out, the same insertion leaves Day at 19 and Weekday at 20, because each states its own number. The old setting still reads as it was meant. The same holds for WaitSaveFlagType: today NotSave is 0 and Save is 1 only because NotSave is listed first, and sorting the two the other way round would invert the meaning of every stored flag. Once both carry their numbers, the order on the page stops mattering.

There is one trap that explicit values do not remove. If the quarter item is inserted after Month without a number, it takes 19 by the usual rule and becomes a second name for Day, since the language accepts duplicate enum values without an error. That is still better than before, as existing settings keep their meaning, but the new item would not work. So the comment on SavePathItemID should say that a new item takes a free number in its group, and the comment at the top should say that every member states its number.

I considered keeping the implicit numbers and only adding a warning not to reorder. That leaves the protection to whoever happens to read the comment, and the present comment already shows how easily the numbering is treated as a convenience. I also considered a range check where the values are read, but it would not help: after a shift, 19 and 20 are both still defined members, so a check for known values passes and the wrong item is accepted.

SerializerResult is slightly different. It is a result code, and I have no sign that it is ever saved. It is public, though, and its comment promises that the values run 0 to 3 in the order listed, so it has the same dependence on position. The controller takes the result of Deserialize as this type, and the wrapping serializer returns SerializerResult.Error by name. Those uses compile and behave the same as long as the names and numbers stay put. I pin 0, 1, 2 and 3 there as well, so that the rule at the top of the file holds without an exception.

The values have to be copied with care, because a slip here would cause the very fault I want to prevent. In SavePathItemID, FormatText and DatetimeFormatText are 0 and 1. The date group runs from 16, so Year2 is 17, Month 18, Day 19 and Weekday 20. From 32, Minute is 33 and Second 34. From 48, NumericHexadecimal1 is 49, NumericDecimal2 is 50, NumericHexadecimal2 is 51, String1 is 52 and String2 is 53. TriggerComment already states 64. These agree with the ranges in the comment, which is a useful cross-check.

For the three small enums, Disable is 0 and Enable is 1, Timeout is 0, NotSave is 0 and Save is 1. TriggerTypeForTimeout has a single member, so nothing can be out of order yet, but a second trigger type listed above Timeout would move it to 1. Giving it a number now costs nothing. The underlying types stay ushort, so the width of the fields is untouched.

The comments change along with the values. The two that describe implicit numbering would otherwise be false, and the three small enums have no comment that warns anyone off. I want a short one on each, saying that the numbers belong to the saved setting, because that is where someone would be typing when they are about to change them.

As for tests, a plain round trip would not catch this class of fault: writer and reader share the enum, so both shift together and the result still matches. What should be pinned is each member against its literal number, for example Weekday against 20 and Save against 1, plus a check that no two members of SavePathItemID share a value. Most of these types are protected, so a test would probably need reflection or a small derived class. Reading a fixed set of saved bytes would cover the same ground from the outside.

@@ -3,6 +3,9 @@
  * codes and binary field values. Most flag enums give each device or item kind its own bit, so
  * several kinds can be combined in one mask. The underlying type, from byte up to ulong, sets how
  * many kinds a mask can hold.
+ *
+ * Every member states its number explicitly, so that adding or sorting members never renumbers
+ * the others. Give each new member its own number and leave the existing numbers as they are.
  */
 using System;
 
@@ -11,14 +14,14 @@
 internal partial class RecordingSettingSerializerVer001
 {
 	/// <summary>
-	/// Implicit values run 0 to 3 in the order listed.
+	/// The numbers are fixed at 0 to 3; a new result takes the next free number.
 	/// </summary>
 	public enum SerializerResult : int
 	{
-		OK,
-		BlockVersionWarning,
-		NoCollectionTargetError,
-		Error
+		OK = 0,
+		BlockVersionWarning = 1,
+		NoCollectionTargetError = 2,
+		Error = 3
 	}
 
 	[System.Flags]
@@ -113,46 +116,56 @@
 		UnG = 0x4000
 	}
 
+	/// <summary>
+	/// Binary field value; the numbers are part of the saved setting and must not change.
+	/// </summary>
 	protected enum SfcDeviceCollect : ushort
 	{
-		Disable,
-		Enable
-	}
-
+		Disable = 0,
+		Enable = 1
+	}
+
+	/// <summary>
+	/// Binary field value; the number is part of the saved setting and must not change.
+	/// </summary>
 	protected enum TriggerTypeForTimeout : ushort
 	{
-		Timeout
-	}
-
+		Timeout = 0
+	}
+
+	/// <summary>
+	/// Binary field value; the numbers are part of the saved setting and must not change.
+	/// </summary>
 	protected enum WaitSaveFlagType : ushort
 	{
-		NotSave,
-		Save
+		NotSave = 0,
+		Save = 1
 	}
 
 	/// <summary>
 	/// Items are grouped by ranges: 0–1 for format text, 16–20 for date parts, 32–34 for time,
-	/// 48–53 for numeric and string fields, and 64 for the trigger comment. Implicit numbering
-	/// continues within each group, so Year2 is 17 and String2 is 53.
+	/// 48–53 for numeric and string fields, and 64 for the trigger comment. The numbers are part
+	/// of the saved setting and must not change; a new item takes a free number in its group,
+	/// never one that is already in use.
 	/// </summary>
 	protected enum SavePathItemID : ushort
 	{
-		FormatText,
-		DatetimeFormatText,
+		FormatText = 0,
+		DatetimeFormatText = 1,
 		Year1 = 16,
-		Year2,
-		Month,
-		Day,
-		Weekday,
+		Year2 = 17,
+		Month = 18,
+		Day = 19,
+		Weekday = 20,
 		Hour = 32,
-		Minute,
-		Second,
+		Minute = 33,
+		Second = 34,
 		NumericDecimal1 = 48,
-		NumericHexadecimal1,
-		NumericDecimal2,
-		NumericHexadecimal2,
-		String1,
-		String2,
+		NumericHexadecimal1 = 49,
+		NumericDecimal2 = 50,
+		NumericHexadecimal2 = 51,
+		String1 = 52,
+		String2 = 53,
 		TriggerComment = 64
 	}
 
